The evaluation view model has no idea whether the used name, used surname and address on screen still match what the server holds. After a load, a view cannot tell whether the user has edited anything. It cannot warn about unsaved edits before leaving the page, and it cannot enable a save action only when there is something to save. It also has no way to throw edits away without fetching everything again. The view model should expose whether any of the three fields differs from the last loaded or saved values, notify when that changes, and let unsaved edits be discarded locally.

The three editable fields, UsedName, UsedSurname and Address, are shared between reading and saving. GetApplicantPersonalInformation assigns them from the server's answer. Their setters raise OnPropertyChanged when the text really changes. UpdateApplicantPersonalInformation sends whatever they hold at that moment. Once a setter has run, nothing remembers what the server last said. The model holds only the current text, so "is this edited?" has no answer.

That gap matters to the page using this model. As far as I know, the loading page calls UpdateApplicantPersonalInformation unconditionally and checks Address for emptiness to show an error label. It cannot decide whether saving is needed, and it cannot offer to undo. A preview page also creates its own instance and reads UsedName, so whatever I add must leave a freshly constructed instance in a sensible state.

The fix is a baseline. I will keep three private fields holding the name, surname and address as last read or last successfully sent. On top of them I will add a read-only boolean that is true when any of the three live values differs from its baseline. I will also add a method that assigns the baseline back through the public setters. Routing the revert through the setters is deliberate: each setter already compares and notifies, so reverting raises exactly the notifications a bound view needs and nothing more.

One alternative is to have UpdateApplicantPersonalInformation skip the request when nothing changed. That would change what existing callers get: today it always makes the call and returns whether a non-null answer came back. A caller may rely on that. The comparison should inform the view, not silently change the save, so the save keeps always sending. A second alternative is to snapshot the whole answer model, but only these three fields are ever sent back. MaritalStatus and the combination arrays are not editable here and are not in the request. Tracking them would report changes that can never be saved.

The boolean is computed, so it needs explicit notifications. Each of the three setters will raise OnPropertyChanged for it right after raising its own. Setting the baseline also raises it, because after a load or save the flag can go from true to false even when no visible field changes. The flag is sometimes notified when its value did not actually change. That is harmless for bindings and far simpler than caching the old value.

Order matters inside GetApplicantPersonalInformation. If the properties were assigned first, each setter would briefly report a change against the stale baseline. Then the baseline update would flip it back. So I set the baseline from the answer first and assign the properties afterwards. Every notification then sees the flag computed against the new server values. When the answer repeats what is already shown, the setters return early without notifying. The explicit notification from the baseline update still covers that case.

The save has a subtler edge. The request object used to read UsedName, UsedSurname and Address directly. If the user keeps typing while the request is in flight and I record the properties as saved afterwards, text the server never received would be marked saved. So I capture the three values into locals first, build the request from those locals, and record the same locals as the baseline only when the answer is non-null. A failed save leaves the baseline alone, so the flag stays true and the edit still counts as unsaved. The existing comment says the properties keep "the values that were sent". With capture that is no longer strictly true if the user typed mid-request, so I reword it: nothing is read back and the properties are not overwritten.

Comparison semantics need care. Entry controls usually turn a cleared field into an empty string, while the server may give null for an address never filled in. Under plain == those differ. A user who focuses the field, types and deletes would see a pending change for text that looks identical. I treat null and empty as equal with a small helper using string.IsNullOrEmpty on both sides, and fall back to == otherwise. I deliberately do not trim. The Address summary says the save sends the value exactly as stored, so trailing spaces really would reach the server and honestly count as a change.

Consider a load answer with UsedName "Jane", UsedSurname "Doe" and Address null. Under the present lines, afterwards the model holds those three values and nothing else. If the user types "Main Street 5" into the address, nothing can tell that apart from a server value. If the user then clears it back to "", the model cannot say it is effectively unchanged. Under the new lines, right after the load the flag is false. Typing "Main Street 5" makes it true, with notifications for both Address and the flag. Clearing to "" makes it false again, because empty and null compare equal.

Now a save of "Main Street 5" that gets a non-null answer. Today it returns true and the model forgets anything was saved. With the change it still returns true, and the baseline becomes "Jane", "Doe", "Main Street 5". The flag drops to false and is notified. If the answer is null, the method returns false as today, and the flag stays true. Calling the revert after a successful save restores "Main Street 5", not the value from the first load. That is what "discard unsaved edits" should mean.

A fresh instance, such as the preview page's, starts with all three baselines null and all three properties null, so the flag is false. If a view assigns a value before any load, the flag turns true. Nothing has been confirmed by the server, so that is the right answer, and I say so in the comment on the baseline fields. The revert on a never-loaded instance sets everything back to null, which is consistent.

The file header currently says only the three fields raise change notifications and everything else is plain. That stops being true, so I rewrite that sentence to mention the baseline, the new flag and the revert. The Update method's summary also gains a sentence saying that a successful save becomes the new baseline. The callers' code keeps compiling unchanged: every existing member keeps its name, type and return behaviour, and the new members are only additions.

A test should pin down several things. After a load the flag is false, including when the answer repeats the current values. A single setter change turns it true and raises notifications for both that property and the flag. Null versus empty does not count as a change, while a trailing space does. A successful save clears the flag using the captured values, even if a property changes during the awaited call, in which case the flag must remain true afterwards. A failed save leaves the flag and the baseline untouched. The revert restores the last saved values and clears the flag.

@@ -3,9 +3,11 @@
  * Each Get method awaits an ApiManager call, reads the answer through Read, then copies the answer
  * or part of it into properties and returns true. UsedName, UsedSurname and Address are the state
  * shared between reading and saving: GetApplicantPersonalInformation fills them, they can be
- * changed through their setters, and UpdateApplicantPersonalInformation sends them back. Only
- * those three raise change notifications; the other properties are plain, so a view has to read
- * them again after a fetch completes.
+ * changed through their setters, and UpdateApplicantPersonalInformation sends them back. The
+ * values last read or successfully saved are kept aside, so HasPersonalInformationChanges tells
+ * whether an edit is still unsaved and RevertPersonalInformationChanges puts those values back.
+ * Only those three and HasPersonalInformationChanges raise change notifications; the other
+ * properties are plain, so a view has to read them again after a fetch completes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 
                 _UsedName = value;
                 OnPropertyChanged(nameof(UsedName));
+                OnPropertyChanged(nameof(HasPersonalInformationChanges));
             }
         }
 
@@ -54,6 +57,7 @@
 
                 _UsedSurname = value;
                 OnPropertyChanged(nameof(UsedSurname));
+                OnPropertyChanged(nameof(HasPersonalInformationChanges));
             }
         }
 
@@ -71,7 +75,47 @@
 
                 _Address = value;
                 OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(HasPersonalInformationChanges));
             }
+        }
+
+        /// <summary>
+        /// The name, surname and address as last read from or successfully saved to the server.
+        /// They start as null, so anything entered before the first read counts as a change.
+        /// </summary>
+        private string _SavedUsedName;
+        private string _SavedUsedSurname;
+        private string _SavedAddress;
+
+        /// <summary>
+        /// True when UsedName, UsedSurname or Address differs from the values last read by
+        /// GetApplicantPersonalInformation or sent by a successful UpdateApplicantPersonalInformation.
+        /// Null and empty text count as the same, so clearing a field the server left empty is not a
+        /// change. Spaces are not trimmed, matching what the save sends.
+        /// </summary>
+        public bool HasPersonalInformationChanges =>
+            !IsSameText(_UsedName, _SavedUsedName)
+            || !IsSameText(_UsedSurname, _SavedUsedSurname)
+            || !IsSameText(_Address, _SavedAddress);
+
+        private static bool IsSameText(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(saved))
+                return true;
+
+            return current == saved;
+        }
+
+        /// <summary>
+        /// Records the given values as the ones the server holds and notifies that
+        /// HasPersonalInformationChanges may have changed.
+        /// </summary>
+        private void SetSavedPersonalInformation(string usedName, string usedSurname, string address)
+        {
+            _SavedUsedName = usedName;
+            _SavedUsedSurname = usedSurname;
+            _SavedAddress = address;
+            OnPropertyChanged(nameof(HasPersonalInformationChanges));
         }
 
         /// <summary>
@@ -120,6 +164,9 @@
             if (model == null)
                 return false;
 
+            // The server's values become the baseline first, so the setters below compare against
+            // them and HasPersonalInformationChanges ends up false.
+            SetSavedPersonalInformation(model.UsedName, model.UsedSurname, model.Address);
             UsedName = model.UsedName;
             UsedSurname = model.UsedSurname;
             Address = model.Address;
@@ -132,21 +179,42 @@
         }
 
         /// <summary>
-        /// Saves the chosen name and surname and the address as they stand.
+        /// Saves the chosen name and surname and the address as they stand. After a successful save
+        /// the sent values become the baseline for HasPersonalInformationChanges.
         /// </summary>
         public async Task<bool> UpdateApplicantPersonalInformation()
         {
             // Only the values stored in UsedName, UsedSurname and Address are sent; MaritalStatus
-            // and the two combination arrays are not.
+            // and the two combination arrays are not. They are captured before the call, so an
+            // edit made while the request is in flight still counts as unsaved afterwards.
+            var usedName = UsedName;
+            var usedSurname = UsedSurname;
+            var address = Address;
             var model = await this.Read<UpdateApplicantPersonalInformationResponseModel>(await ApiManager.UpdateApplicantPersonalInformation(new UpdateApplicantPersonalInformationRequestModel
             {
-                Name = UsedName,
-                Surname = UsedSurname,
-                Address = Address
+                Name = usedName,
+                Surname = usedSurname,
+                Address = address
             }));
-            // Success here is just a non-null answer; nothing is read back, so the properties keep
-            // the values that were sent.
-            return model != null;
+            // Success here is just a non-null answer; nothing is read back, so the properties are
+            // not overwritten. A failed save leaves the baseline as it was.
+            if (model == null)
+                return false;
+
+            SetSavedPersonalInformation(usedName, usedSurname, address);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts UsedName, UsedSurname and Address back to the values last read or successfully
+        /// saved, discarding unsaved edits without another request. Each setter notifies only if
+        /// its value actually changes.
+        /// </summary>
+        public void RevertPersonalInformationChanges()
+        {
+            UsedName = _SavedUsedName;
+            UsedSurname = _SavedUsedSurname;
+            Address = _SavedAddress;
         }
 
         /// <summary>
